When a mnemonic exists but not in the addressing mode asked for, the TelteNix instruction set gives very little help. TryGet returns false or throws depending on whether some unrelated instruction happens to use that mode, and Get fails without saying what was wrong. Callers should be able to ask which addressing modes a mnemonic supports, getting an empty answer for an unknown one. TryGet should return false for any combination the set lacks. Get should keep throwing KeyNotFoundException, but its message should separate an unknown mnemonic from an unsupported mode and name the supported modes.

The set keeps two tables. The first goes from addressing mode to lower-cased mnemonic to instruction, and the second goes from lower-cased mnemonic to a bool. That bool is only ever written as true and IsInstruction only checks for the key, so the value carries nothing. Meanwhile the fact that would be useful at that spot, which modes the mnemonic was added with, is known in Add and then dropped from the name side.

The consequence shows in TryGet. It indexes _instMap by the addressing mode before it checks the mnemonic, so a mode with no instructions at all throws KeyNotFoundException, while a mode with some other instruction in it gives false. The comment there admits as much. For a method with this shape the difference is a trap: the answer for one mnemonic depends on what else was loaded. Sets are built from instruction definitions by InstructionManager, which passes the set's name from an attribute and adds parsed instructions one at a time, so which modes are populated is a matter of data, not code.

Take a set that holds only MOV, in a mode I will call A. Today TryGet("MOV", B) throws, because nothing was ever stored under B. Put a NOP into mode B and the same call returns false with a null result. With the new condition both cases return false and null, and TryGet("MOV", A) still returns true with the stored instruction. The lookup goes through TryGetValue on the outer table and then on the inner one, and the else branch that nulls the result stays as it is.

For the richer answer I turn the second table into a map from mnemonic to a list of modes. I could instead walk _instMap and collect every mode whose inner table has the mnemonic, which needs no new state. But the second table is already maintained on every Add and its value slot is wasted, so filling it with the modes makes the table earn its place and keeps the question a single lookup. IsInstruction still tests for the key, and a key exists exactly when something was added under that name, so its answers do not move.

Adding the same mnemonic and mode twice replaces the earlier instruction, and that must remain so. The list therefore needs a check before appending, otherwise MOV defined twice in A would report A, A. A list with Contains is fine here, since one mnemonic should only have a handful of modes, and it preserves the order in which modes were first added. A hash set would not promise that order, and a stable order makes for steadier messages.

The new query returns a fresh list, not the stored one. If it handed out the internal list, a caller that sorted or cleared it would corrupt what later lookups report. For an unknown mnemonic it returns an empty list, which agrees with IsInstruction returning false and spares callers a null check. It lower-cases its argument just as the other lookups do, so "Mov" and "mov" give the same modes.

Get keeps its exception type, because something may probably catch KeyNotFoundException already, and only the message changes. It first tries the ordinary lookup and returns on success. On failure it consults the mode list: no entry means the mnemonic is unknown, an entry means the mode is the problem. With MOV only in A and a set named "base", Get("MOV", B) now fails with whatever text the dictionary supplies; afterwards the message reads that instruction 'mov' in instruction set 'base' does not support addressing mode B, supported: A. Get("XYZ", A) instead says that 'xyz' is unknown in 'base'. The mnemonic appears lower-cased because it is normalised before the lookup, which I accept.

One thing still has to be checked: whether any code wraps TryGet in a catch for KeyNotFoundException to cope with an empty mode. Such a handler would simply stop firing and the false path would run, which is probably what its author wanted anyway. Nothing else about the signatures changes, so existing calls to Add, TryGet and Get compile as before. The header comment and the two comments on failing lookups describe the old behaviour, so they have to change with it.

Tests should pin down the pair that differs today: TryGet for a mode nobody uses and for a mode used only by another mnemonic, both false with a null result. Beyond that, I would check that modes come back in the order added, that a repeated Add yields one mode and the later instruction, that changing the returned list leaves the set alone, and that Get throws KeyNotFoundException with the two distinct messages.

@@ -1,6 +1,8 @@
 /*
  * Holds instructions in two tables. One is keyed by addressing mode and then lower-cased mnemonic,
- * and TryGet and Get use it. The other is a flat set of lower-cased names, so IsInstruction can
+ * and TryGet and Get use it. The other lists the addressing modes of each lower-cased mnemonic, in
+ * the order they were first added. It serves GetAddressingModes and the messages of Get, and lets
+ * IsInstruction
  * recognise a mnemonic before its addressing mode is known. Adding the same mnemonic and mode
  * again silently replaces the earlier entry. Ic is only stored here and is not passed on to the
  * instructions.
@@ -16,7 +18,8 @@
         readonly private string _name;
         readonly private Dictionary<TelteNixAddressingMode, Dictionary<string, ITelteNixInstruction>> _instMap =
             new Dictionary<TelteNixAddressingMode, Dictionary<string, ITelteNixInstruction>>();
-        readonly private Dictionary<string, bool> _instNameFlagMap = new Dictionary<string, bool>();
+        readonly private Dictionary<string, List<TelteNixAddressingMode>> _modesByName =
+            new Dictionary<string, List<TelteNixAddressingMode>>();
 
         internal TelteNixInstructionSet(string name)
         {
@@ -49,24 +52,46 @@
             {
                 _instMap[inst.AddressingMode] = new Dictionary<string, ITelteNixInstruction>();
             }
-            _instMap[inst.AddressingMode][inst.Mnemonic.ToLower()] = inst;
-            _instNameFlagMap[inst.Mnemonic.ToLower()] = true;
+            var name = inst.Mnemonic.ToLower();
+            _instMap[inst.AddressingMode][name] = inst;
+
+            List<TelteNixAddressingMode> modes;
+            if (!_modesByName.TryGetValue(name, out modes))
+            {
+                modes = new List<TelteNixAddressingMode>();
+                _modesByName[name] = modes;
+            }
+            // Replacing an earlier entry must not list its mode twice.
+            if (!modes.Contains(inst.AddressingMode))
+            {
+                modes.Add(inst.AddressingMode);
+            }
         }
 
         public bool IsInstruction(string name)
         {
             name = name.ToLower();
-            return _instNameFlagMap.ContainsKey(name);
+            return _modesByName.ContainsKey(name);
+        }
+
+        // Returns a copy, which is empty when the mnemonic is unknown.
+        public IList<TelteNixAddressingMode> GetAddressingModes(string mnemonic)
+        {
+            List<TelteNixAddressingMode> modes;
+            if (_modesByName.TryGetValue(mnemonic.ToLower(), out modes))
+            {
+                return new List<TelteNixAddressingMode>(modes);
+            }
+            return new List<TelteNixAddressingMode>();
         }
 
         public bool TryGet(string mnemonic, TelteNixAddressingMode addressing, out ITelteNixInstruction result)
         {
             mnemonic = mnemonic.ToLower();
-            // An addressing mode for which nothing was added throws KeyNotFoundException here
-            // instead of returning false; only a missing mnemonic within a known mode gives false.
-            if (_instMap[addressing].ContainsKey(mnemonic))
+            // A mode for which nothing was added gives false, like a missing mnemonic.
+            Dictionary<string, ITelteNixInstruction> insts;
+            if (_instMap.TryGetValue(addressing, out insts) && insts.TryGetValue(mnemonic, out result))
             {
-                result = _instMap[addressing][mnemonic];
                 return true;
             }
             else
@@ -79,8 +104,22 @@
         public ITelteNixInstruction Get(string mnemonic, TelteNixAddressingMode addressing) 
         {
             mnemonic = mnemonic.ToLower();
-            // An unknown addressing mode or mnemonic throws KeyNotFoundException.
-            return _instMap[addressing][mnemonic];
+            ITelteNixInstruction result;
+            if (TryGet(mnemonic, addressing, out result))
+            {
+                return result;
+            }
+
+            // The message tells an unknown mnemonic from an unsupported addressing mode.
+            var subject = "'" + mnemonic + "' in instruction set '" + _name + "'";
+            List<TelteNixAddressingMode> modes;
+            if (!_modesByName.TryGetValue(mnemonic, out modes))
+            {
+                throw new KeyNotFoundException("Unknown instruction " + subject + ".");
+            }
+            var supported = string.Join(", ", modes.ConvertAll(mode => mode.ToString()).ToArray());
+            throw new KeyNotFoundException("Instruction " + subject +
+                " does not support addressing mode " + addressing + "; supported: " + supported + ".");
         }
     }
 }
